When an opening is placed, its offset and overhangs are meant to be reset to zero, but the value is handed over as a whole number, which length parameters are not meant to take. Nothing notices when the family does not accept a value, so an opening with the wrong position or size can stay in the model. The offset is also found only under three language names. Openings should sit on their level in any Revit language and carry the requested lengths. If a length the family defines does not take its value, no opening should remain and null is returned. Lengths the family lacks are still skipped.

The method places the instance and then fills in a handful of lengths by name: the offset, `Breite_Obj`, `Tiefe_Obj`, the two overhangs and `Deckenhöhe`. Each one follows the same pattern of looking the parameter up, comparing it with null, looking it up again and calling `Set`. The pattern does handle a family that lacks a parameter. What it does not handle is a parameter that exists and does not end up with the value.

The first cause is the literal. `Parameter.Set` is overloaded by storage type, and `Set(0)` binds to the integer overload because `0` is an int. The Revit API describes that overload as meant for parameters stored as integers. Offsets and overhangs are lengths, and lengths are stored as doubles. So the three resets probably come back with false and leave the parameter as it was. The width, depth and slab height are not affected by this, since `width`, `height` and `offset` are all doubles.

The second cause is that the result of `Set` is dropped everywhere. A refused value therefore looks exactly like an accepted one: the code carries on, stores the extensible-storage entity, links the element ids and returns the instance. For an opening that is worse than an error, because someone downstream trusts the hole to have the size and place that were asked for.

The third cause concerns only the offset. It is tried as `Versatz`, then `Offset`, then `Décalage`, and if none of them matches, nothing is reset. In a Revit with another interface language, or in a release that labels the same parameter differently, the lookup falls through without a word and the opening keeps whatever offset the placement gave it.

Take an overhang `X_Überstand` that a family defines as a length with a default of 0.25. Under the present lines `Set(0)` goes to the integer overload, the answer is ignored, and the value most likely stays 0.25. With the new lines `SetLengthDD` receives 0.0, sees `StorageType.Double` and calls the double overload, so the parameter ends at 0. If Revit still says no and the value is not already 0, the method throws.

Now take a width of 3.5 and a family in which `Breite_Obj` is an integer parameter by mistake. Today `Set(3.5)` goes to the double overload, which does not fit that storage, and the outcome is not looked at; the opening is returned with a width nobody asked for. In the new code 3.5 rounds to 4, 4 is not equal to 3.5, so nothing is written and an `InvalidOperationException` names the parameter and the length. The existing catch traces it and returns null.

Writing `Set(0.0)` in the five places that reset something would be the smallest remedy, and it would cover the first cause. It would leave the ignored results in all the other calls, though, and the next person to type a plain zero would bring the problem back. A single routine that takes a double, picks the overload from the storage type and checks the result closes both gaps, and it also removes the doubled lookups.

I keep support for integer storage on purpose. If some family does define an overhang or offset as an integer, today's `Set(0)` is the right call for it, and a routine that only knew doubles would turn a working family into a failing one. So a whole number goes through to an integer parameter, and the zero of a reset always qualifies. Anything fractional is refused instead of being rounded, since a rounded opening size is just another wrong size.

I also want to be careful about what counts as refused. I am not certain that `Set` returns true in every case where the parameter already holds the value, and an opening should not be lost over that. So when the call returns false, the routine reads the value back and accepts it if it equals the requested length. An exact comparison is enough here, because the question is only whether this very number is already stored.

For a refusal I throw instead of writing a trace line and continuing. The method already has a clear failure contract: any exception is traced, the uncommitted transaction is rolled back and null comes back. Using that path means the caller never receives a half-configured opening. The by-level placement code takes the return value of this method for both of its calls, and since null is already a documented outcome I expect it to cope, though that is worth confirming. A read-only parameter found by name already takes this path, because `Set` itself throws on it, and that does not change.

For the offset I keep the three names first and in the same order, so a family or language that works with them today resolves to the same parameter. Only when none matches do I ask for `BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM`, which is the language-independent handle for the offset of a level-based instance. Adding more translations to the list would be a guess per language and would break again with the next relabelling.

That fallback needs one extra guard. In installations where no name matches, openings are currently created without any reset. If the built-in parameter happened to be read-only for a certain kind of family, writing to it would throw and those openings would suddenly disappear. So the built-in one is used only if it can be written; otherwise the offset is skipped, exactly as happens now.

There is a visible consequence to be aware of. Once the reset really takes effect, an opening whose insertion point carries a height may land at a different elevation than before, namely on the host level itself. That is what the code has always set out to do with its zero, so I treat it as the point of the change. Openings that are already in a model are not touched, because only the freshly placed instance is written.

A test needs a running Revit, so it would be a small set of families and not a unit test. It should pin down that a family with non-zero default overhangs ends at zero for both, and that an insertion point above the level ends with an offset of 0, once in a language covered by the three names and once in another. It should also show that a family lacking `Tiefe_Obj` still gets its opening, and that one with `Breite_Obj` as text or integer yields null for a width of 3.5 and leaves no instance behind. The header, the returns text and the remark in the catch block should all mention that last outcome.

@@ -1,7 +1,8 @@
 /*
  * Places one opening family instance on a level inside a single transaction and returns it, or
  * null if anything throws. The level and slab height come from the shared Data settings. Offset,
- * size and overhang parameters are set when the family defines them. The instance also gets an
+ * size and overhang parameters are set when the family defines them; if one of them does not take
+ * its value, the opening is rolled back and null is returned. The instance also gets an
  * extensible-storage entity holding the X/Y opening offsets, and is then linked to the given
  * element ids and the project guid.
  */
@@ -29,7 +30,7 @@
         /// <param name="midPoint">Insertion point of the opening</param>
         /// <param name="width">Width of the opening</param>
         /// <param name="height">Depth of the opening</param>
-        /// <returns>The created opening, or null on error</returns>
+        /// <returns>The created opening, or null on error or if the family refuses one of the lengths</returns>
         private static Element CreateOpeningFamilyDD(UIDocument uidoc, IList<ElementId> elIdlist, Transform mepTrans, Solid floorEl, XYZ midPoint, double width, double height)
         {
             Document doc = uidoc.Document;
@@ -74,49 +75,21 @@
 
                     double level1Elev = startingLevel.Elevation;
 
-                    // The offset parameter is tried under its German, English and French names in
-                    // that order, and only the first one found is reset to 0.
-                    if (openingFam.LookupParameter("Versatz") != null)
-                    {
-                        openingFam.LookupParameter("Versatz").Set(0);
-                    }
-                    else if (openingFam.LookupParameter("Offset") != null)
-                    {
-                        openingFam.LookupParameter("Offset").Set(0);
-                    }
-                    else if (openingFam.LookupParameter("Décalage") != null)
-                    {
-                        openingFam.LookupParameter("Décalage").Set(0);
-                    }
+                    // The opening sits directly on its host level, so the offset is reset to 0.
+                    SetLengthDD(GetOffsetParameterDD(openingFam), 0.0);
 
                     // Width and depth are written as passed, in internal units; a family without
                     // these parameters simply skips them.
-                    if (openingFam.LookupParameter("Breite_Obj") != null)
-                    {
-                        openingFam.LookupParameter("Breite_Obj").Set(width);
-                    }
+                    SetLengthDD(openingFam.LookupParameter("Breite_Obj"), width);
+                    SetLengthDD(openingFam.LookupParameter("Tiefe_Obj"), height);
 
-                    if (openingFam.LookupParameter("Tiefe_Obj") != null)
-                    {
-                        openingFam.LookupParameter("Tiefe_Obj").Set(height);
-                    }
-
-                    if (openingFam.LookupParameter("X_Überstand") != null)
-                    {
-                        openingFam.LookupParameter("X_Überstand").Set(0);
-                    }
-
-                    if (openingFam.LookupParameter("Y_Überstand") != null)
-                    {
-                        openingFam.LookupParameter("Y_Überstand").Set(0);
-                    }
+                    // Both overhangs are reset to 0.
+                    SetLengthDD(openingFam.LookupParameter("X_Überstand"), 0.0);
+                    SetLengthDD(openingFam.LookupParameter("Y_Überstand"), 0.0);
 
                     // The slab height receives the offset chosen above, so it depends on the
                     // Between2Levels setting.
-                    if (openingFam.LookupParameter("Deckenhöhe") != null)
-                    {
-                        openingFam.LookupParameter("Deckenhöhe").Set(offset);
-                    }
+                    SetLengthDD(openingFam.LookupParameter("Deckenhöhe"), offset);
 
                     // The X/Y offsets are stored in extensible storage after conversion to the
                     // document's length display units, with that same unit given to Set.
@@ -142,7 +115,8 @@
             catch (Exception ex)
             {
                 // On any exception the message and stack trace are traced and null is returned; a
-                // transaction disposed without Commit is rolled back by Revit.
+                // transaction disposed without Commit is rolled back by Revit. A length refused by
+                // the family ends up here too, so no opening with a wrong size or position remains.
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.StackTrace);
                 Trace.Flush();
@@ -151,6 +125,62 @@
             // Returns the newly placed instance only when the transaction committed without error.
             return openingFam;
         }
+
+        /// <summary>
+        /// Finds the parameter that holds the offset of the opening from its level
+        /// </summary>
+        /// <param name="opening">The placed opening</param>
+        /// <returns>The offset parameter, or null if there is none to reset</returns>
+        private static Parameter GetOffsetParameterDD(FamilyInstance opening)
+        {
+            // The German, English and French names are tried in this order, the first match wins.
+            foreach (string name in new[] { "Versatz", "Offset", "Décalage" })
+            {
+                Parameter named = opening.LookupParameter(name);
+                if (named != null)
+                {
+                    return named;
+                }
+            }
+
+            // The built-in parameter does not depend on the language of Revit. It is only used if
+            // it can be written, otherwise the offset is skipped.
+            Parameter builtIn = opening.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
+            return builtIn != null && !builtIn.IsReadOnly ? builtIn : null;
+        }
+
+        /// <summary>
+        /// Writes a length in internal units and throws if the parameter does not take it
+        /// </summary>
+        /// <param name="parameter">The parameter to write, null is skipped</param>
+        /// <param name="length">The length in internal units</param>
+        private static void SetLengthDD(Parameter parameter, double length)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // Parameter.Set has one overload per storage type and returns false if the value is
+            // refused. A value that is already stored counts as written.
+            bool written = false;
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                    written = parameter.Set(length) || parameter.AsDouble() == length;
+                    break;
+                case StorageType.Integer:
+                    // Only whole numbers fit, a rounded length would be a wrong length.
+                    int whole = (int)Math.Round(length);
+                    written = whole == length && (parameter.Set(whole) || parameter.AsInteger() == whole);
+                    break;
+            }
+
+            if (!written)
+            {
+                throw new InvalidOperationException("Parameter '" + parameter.Definition.Name + "' does not accept the length " + length);
+            }
+        }
     }
 
 
